Once the contour of a Simpson trace is closed, Finish cannot end the measurement. It only closes the contour again and leaves the trace waiting for an end point press. Someone happy with the centre line as it stands should be able to confirm it with Finish, keeping the current end point. The first Finish on an open contour must behave as it does today.

The Finish case has a single rule: if GeoFeature.Points.Count is above 3, the step becomes SplineCompleted and FixedSpline runs. It never asks whether the step is SplineCompleted already. The file's opening comment describes the intended sequence, in which the contour is fixed first and the next Down sets the end point and marks the trace Done. Finish therefore works for the first half of the gesture and has no meaning for the second. A user who ends the contour with it still has to place a press, even when the end point is already where it should be.

I give Finish a second meaning that depends on the step. When LvSimpsonStep is SplineCompleted, it sets Done and shows the caliper again; in any other step the existing rule on the point count applies unchanged. I leave the end point alone and do not pass args.LogicPoint to anything, because Finish is a confirmation and may well come from a key or button whose position means nothing. Finishing directly on the first Finish would be shorter, but it would take away the chance to adjust the end point, which is the reason the two stages exist.

Take a contour with 12 points. The first Finish gives SplineCompleted and a call to FixedSpline, both now and afterwards. A second Finish today repeats exactly that and the step stays SplineCompleted; with the new branch it becomes Done and FixedSpline is not called again. With 3 points on an open contour, Finish fails the count test in both versions and the trace stays open. The new branch needs no count test of its own, since the step already says the contour is fixed.

Nothing new is needed to end the item. UpdateStatus already runs after a Finish, and it maps the step onto the item state and active point index, so Done should leave the item finished with no active point. The comment above that call speaks only of closing the contour, so I extend it, and the opening comment needs the second way to reach Done. SimpsonTrace has its own OnExecute and probably keeps its present handling of Finish. SimpsonAutoTrace overrides UpdateStatus with an empty body, so there a confirming Finish moves the step but UpdateStatus does not change the item state.

One thing still has to be checked: whether any input source sends Finish twice for one gesture, through key repeat for example, because the second would now accept the end point at once. A test should pin down four cases: a first Finish on more than 3 points stops at SplineCompleted, a second reaches Done, an end point dragged between the two is kept, and a Finish on 3 points changes nothing.

@@ -3,7 +3,8 @@
  * and centre-line length are reported. OnExecute runs a state machine: a Down while Waiting starts
  * the trace with two identical points, and further Downs add points. Four events fix the spline:
  * pressing near the first point, reaching MaxPointsCount, a Finish action, or snap detection in
- * FinishedIfSmartMove. The next Down then sets the end point and marks the trace Done. State and
+ * FinishedIfSmartMove. The next Down then sets the end point and marks the trace Done, while a
+ * Finish at that stage keeps the end point where it stands and also marks the trace Done. State and
  * LvSimpsonStep together decide how each action is handled, and UpdateStatus maps the step onto
  * the item state and active point index.
  */
@@ -194,9 +195,18 @@
                             break;
 
                         case PointAction.Finish:
-                            // Finish fixes the spline only with more than three points; otherwise
-                            // it is ignored and the trace stays open.
-                            if (GeoFeature.Points.Count > 3)
+                            // With the spline already fixed, Finish accepts the end point where it
+                            // stands and moves the step to Done. The position carried by the
+                            // action is not used, since Finish confirms rather than places a
+                            // point.
+                            if (LvSimpsonStep == LvSimpsonStep.SplineCompleted)
+                            {
+                                LvSimpsonStep = LvSimpsonStep.Done;
+                                CaliperExtension.ShowCaliper();
+                            }
+                            // On an open contour, Finish fixes the spline only with more than
+                            // three points; otherwise it is ignored and the trace stays open.
+                            else if (GeoFeature.Points.Count > 3)
                             {
                                 LvSimpsonStep = LvSimpsonStep.SplineCompleted;
                                 GeoFeature.FixedSpline();
@@ -228,7 +238,8 @@
                 }
 
                 // Moves and Finish also refresh the status, so closing by snap or by Finish moves
-                // the active index past the last point.
+                // the active index past the last point. A Finish that confirms the end point has
+                // set the step to Done, which UpdateStatus maps onto the item state here.
                 if (args.Action == PointAction.Move || args.Action == PointAction.Finish)
                 {
                     UpdateStatus();
